The tree caption of a status bar integer up-down node is worked out once, when the node is created. If the label or key of the underlying XML object changes later, the node keeps showing the old caption, even after it is loaded again. Loading the node should bring its caption in line with the current label and key, so that the customize tree doesn't mislead the user.

The constructor sets Text from GetRealText, using the Label and Key the XML object has at that moment. LoadXMLRibbonElement only runs the base load and, in this class, never looks at the caption. Label and Key are not fixed, though: the property grid object for this node writes Key straight to the XML object through m_node.XMLRibbonIntegerUpDown. That write alone does nothing to the node, so the caption can fall behind the data it stands for, and loading the node again does not visibly repair it here.

I want the caption calculation in one place, used both at construction and on load. A small internal method, RefreshDisplayText, reads Label and Key from m_xmlRibbonIntegerUpDown and passes them to GetRealText just as the constructor does now. The constructor can call it safely because the field is assigned on the line above. I considered repeating the GetRealText line inside LoadXMLRibbonElement, but then two copies of the same rule could drift apart. Overriding Text to compute it on every read is worse: the tree control probably keeps its own copy of the caption, so it would not notice a change that nobody assigned.

Take a node built with Label "Zoom" and Key "ZoomBox", and assume GetRealText returns a non-empty label as it is, which is probably so but should be checked. Text is "Zoom". If the XML object's Label then becomes "Scale" and the node is loaded again, the present override leaves Text at "Zoom", unless the base load happens to touch it; with the refresh it becomes "Scale". Similarly, with an empty Label the caption probably falls back to the key, so changing Key from "ZoomBox" to "ScaleBox" leaves "ZoomBox" on screen today and gives "ScaleBox" after a load with the new code.

The refresh runs after base.LoadXMLRibbonElement, so the caption reflects whatever state the base load leaves behind. Text is assigned only when the computed string differs, because loading is usually done on nodes whose label has not moved, and an assignment could make the tree redraw for nothing. For a freshly built node the resulting caption is the same as now, since the inputs and the helper are the same. One consequence is deliberate: a caption set directly on the node, without a matching label or key, is replaced at the next load. The XML object is the source of the caption, so that is the right outcome. The key handed to the base constructor is a separate matter, and I leave it alone.

The method is internal rather than private so that the property object could later call it right after a key or label edit; until then, the caption catches up on load. A test should build a node, change Label on the XML object, call LoadXMLRibbonElement and expect Text to equal GetRealText for the new values. It should do the same for Key with an empty Label, and confirm that a load with nothing changed leaves Text as it was and adds no child nodes.

@@ -56,19 +56,37 @@
             // The base constructor has already read Key from the argument, so a null argument
             // throws before this line.
             this.m_xmlRibbonIntegerUpDown = xmlRibbonIntegerUpDown;
-            // The display text comes from Label and Key through GetRealText.
-            this.Text = GetRealText(xmlRibbonIntegerUpDown.Label, xmlRibbonIntegerUpDown.Key);
+            // Reads Label and Key from the field, so it has to follow the assignment above.
+            this.RefreshDisplayText();
             this.ContextMenuStrip = new RibbonCommandContextMenu(this);
             this.PropertiesObject = new IntegerUpDownStatusbarProperty(this);
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化，并刷新节点的显示文本
         /// </summary>
         internal override void LoadXMLRibbonElement()
         {
-            // Only the base load runs; there are no child elements to add.
+            // There are no child elements to add; after the base load only the display text is
+            // brought up to date.
             base.LoadXMLRibbonElement();
+            this.RefreshDisplayText();
+        }
+
+        /// <summary>
+        /// 根据 XML 对象当前的 Label 和 Key 刷新节点的显示文本
+        /// </summary>
+        internal void RefreshDisplayText()
+        {
+            // Label and Key can change on the XML object after construction, so both are read
+            // again on every call.
+            string displayText = GetRealText(this.m_xmlRibbonIntegerUpDown.Label, this.m_xmlRibbonIntegerUpDown.Key);
+            // Assign only a different text, so that loading an unchanged node does not touch the
+            // tree.
+            if (this.Text != displayText)
+            {
+                this.Text = displayText;
+            }
         }
 
         /// <summary>
